A picture's recorded pixel count is written into the document as if it were points, so a scan saved at 300 dpi comes out more than four times wider and taller than it was meant to be. Callers should be able to ask for a picture to be sized by the resolution stored in the image itself. This must be opt-in, with today's sizes as the default. A size that a caller assigns must still win, narrow table cells must still shrink the picture in proportion, and cloned pictures must keep the choice.

Each of the three constructors ends by copying image.Size into imgSize, and that is a count of pixels. ApplyPropertiesToObject later assigns the same numbers to pic.Width and pic.Height, which DocIO reads as points. Nothing between the two converts one unit into the other, so one pixel always becomes one point, or 1/72 of an inch, whatever resolution the image declares.

For an image at 72 dpi that happens to be right. For anything denser it is not. Take a 1200 x 600 pixel scan stored at 300 dpi, which is meant to be 4 x 2 inches. Placed outside a table, the present lines set it to 1200 x 600 points, more than 16 inches wide. With its resolution taken into account it should be 288 x 144 points.

Inside a table the fault is partly hidden, because a picture wider than its cell is shrunk. Put the same scan in a cell 400 points wide: the comparison sees 1200 against 400, scales, and yields 400 x 200. The picture fills the cell although its real width of 288 would fit without any scaling. With the option on, 288 is not greater than 400, so the branch that applies the size directly runs and gives 288 x 144.

Images whose two resolutions differ, as fax pages often do, suffer in another way. An 816 x 392 pixel page at 204 x 98 dpi is really a square of 288 x 288 points. In a cell 144 points wide, the present code takes its aspect ratio from the pixels and arrives at 144 wide and roughly 69 high, a squashed page. When the ratio comes from the converted size it is 1, and the result is 144 x 144.

A caller can already work around this by computing points and assigning Size, but that means every caller repeats the conversion and needs the image in hand to do it. The other apparent way out is to assign an empty Size, so that DocIO's own dimensions stay on the picture. That loses the shrinking in cells, since a width of 0 is never greater than the cell width. The conversion therefore belongs here, next to the place where the pixel size is recorded.

It has to be opt-in. Existing documents are laid out around one pixel per point, and the export code and the legend generator both assign sizes of their own, the legend one from 80 percent of the pixel dimensions. Changing the default would resize pictures that have no assigned size and a resolution other than 72 dpi. I add a boolean property, UseImageResolution, in the same form as the other flags, and leave it false.

Precedence is the part that needs care. Size is currently one field that holds either the pixel size or whatever the caller assigned, and the two cannot be told apart afterwards. If the new option simply overwrote that field, the result would depend on whether the caller set Size before or after the option. I prefer to remember that Size has been assigned and to decide in the getter: the resolution-based size is returned only when the option is on and nothing was assigned. Then the order of the two assignments makes no difference.

Deciding in the getter also means that a caller who reads Size sees the dimensions that will be applied before any cell shrinking. ApplyPropertiesToObject can read Size once into a local and use it for the comparison, the ratio, the scaling and both direct assignments. It matters that all of these move together; a comparison against pixels combined with a ratio from points would bring back the fax problem in a subtler form.

I compute the converted size when the image is loaded and not when it is asked for. The pixel size is already captured at that moment, and keeping both together means the getter needs no access to the image, so the answer cannot shift once the image has been released. The three constructors then share one small private method in place of three identical assignments. The cost is two extra property reads for each image, even when the option stays off, which is negligible beside loading it.

An image may carry no usable resolution. GDI+ normally reports the screen's value for such files, commonly 96, so a 400 x 200 image would become 300 x 150 points, which is a sensible reading. Should either value come back as zero or less, dividing by it would be meaningless, so I keep the pixel size for both axes. Converting only the good axis would distort the picture.

An explicitly assigned empty size keeps its present meaning. The assigned flag is set, the getter returns the empty value, and the IsEmpty checks leave the dimensions that DocIO gave the picture. I think that is right even with the option on: the caller has assigned something, and assignments win.

Clone builds its copy from the image and then carries over selected settings, so the new option has to be added to that list; the exporter clones its pictures, and a copy that forgot the choice would go back to pixel sizing. The copy gets its own converted size through the constructor, since cloning an image should keep its resolution. Clone does not carry over an assigned Size today. I leave that alone because it is a separate behaviour, but it does mean that a copy with the option on starts from the resolution-based size.

The exporter also fits pictures to LayoutSize around the time it inserts them. That step probably works from the dimensions on the inserted picture, in which case a scan that used to overflow may now fit and need no shrinking, which is the desired effect. It is worth confirming when a caller first turns the option on. No existing caller is affected until then.

Tests can build a bitmap, call SetResolution on it and pass it to the constructor. With the option off, a 1200 x 600 bitmap at 300 dpi must still report 1200 x 600; with it on, 288 x 144. Assigning Size before and after setting the option must give the assigned value both times. A clone must report 288 x 144 as well. Finally, the 816 x 392 page in a cell 144 wide should come out square, and a 400 x 200 image with the option off in a cell 300 wide should still give 300 x 150, as the existing comment says.

@@ -1,8 +1,9 @@
 /*
  * Wraps an image that is appended to a DocIO paragraph and sized there. Each constructor loads or
- * clones the image and records its pixel size, which Size can override. InsertItem appends the
- * image and then calls ApplyPropertiesToObject. That method shrinks the picture to a narrower
- * table cell while keeping its aspect ratio; otherwise it applies the stored size. Dispose
+ * clones the image and records its pixel size, which Size can override. By default one pixel
+ * becomes one point; UseImageResolution sizes the picture by the image's own resolution instead.
+ * InsertItem appends the image and then calls ApplyPropertiesToObject. That method shrinks the
+ * picture to a narrower table cell while keeping its aspect ratio; otherwise it applies Size. Dispose
  * releases the image and deletes the temporary file when it exists.
  */
 using System.Drawing;
@@ -18,7 +19,13 @@
 	{
 		private Image image;
 		private bool bEnsureTransparency;
+		private const float PointsPerInch = 72F;
+		// The pixel size of the image, or the size that the caller assigned.
 		private SizeF imgSize = SizeF.Empty;
+		// The size in points that follows from the pixel size and the resolution of the image.
+		private SizeF resolutionSize = SizeF.Empty;
+		private bool bSizeAssigned;
+		private bool bUseImageResolution;
 		private SizeF layoutSize = SizeF.Empty;
 		private PictureLayoutMode layoutMode = PictureLayoutMode.ShrinkOnOverflow;
 		private AlfaPadding padding = new AlfaPadding(0);
@@ -32,25 +39,60 @@
 		public PictureInfo(string aFileName)
 		{
 			image = Image.FromFile(aFileName);
-			imgSize = image.Size;
+			RecordImageSize();
 		}
 		public PictureInfo(byte[] aBitmapBytes)
 		{
 			// The stream stays open for the lifetime of the image, as GDI+ requires.
 			MemoryStream sPic = new MemoryStream(aBitmapBytes);
 			image = Image.FromStream(sPic);
-			imgSize = image.Size;
+			RecordImageSize();
 		}
 		public PictureInfo(Image anImg)
 		{
 			// Clones the image, so the caller may dispose its own image independently of this one.
 			image = (Image)anImg.Clone();
+			RecordImageSize();
+		}
+		private void RecordImageSize()
+		{
 			imgSize = image.Size;
-		}
+			float dpiX = image.HorizontalResolution;
+			float dpiY = image.VerticalResolution;
+			// Without a usable resolution on both axes the pixel size is kept for both, because
+			// converting only one of them would distort the picture.
+			if( dpiX > 0F && dpiY > 0F )
+				resolutionSize = new SizeF(imgSize.Width * PointsPerInch / dpiX, imgSize.Height * PointsPerInch / dpiY);
+			else
+				resolutionSize = imgSize;
+		}
+		/// <summary>
+		/// The size in points that the picture gets, before it is shrunk to a narrower table cell.
+		/// An assigned size always wins over the size taken from the image.
+		/// </summary>
 		public SizeF Size
 		{
-			get { return imgSize; }
-			set { imgSize = value; }
+			get
+			{
+				if( bUseImageResolution && !bSizeAssigned )
+					return resolutionSize;
+				return imgSize;
+			}
+			set
+			{
+				imgSize = value;
+				bSizeAssigned = true;
+			}
+		}
+		/// <summary>
+		/// If true, a picture without an assigned Size is sized by the resolution of its image:
+		/// 1200 x 600 pixels at 300 dpi become 288 x 144 points. If false, which is the default,
+		/// one pixel becomes one point.
+		/// </summary>
+		public bool UseImageResolution
+		{
+			get { return bUseImageResolution; }
+			set { bUseImageResolution = value; }
 		}
 		public bool EnsureTransparency
 		{
@@ -90,35 +132,37 @@
 			if( !(anObj is IWPicture) )
 				throw new AlfaCoreException(Tr.Translate("Type mismatch: Picture expected"));
 			IWPicture pic = (IWPicture)anObj;
+			// The comparison, the aspect ratio and the scaling must all use the same size.
+			SizeF picSize = this.Size;
 			if( pic.OwnerParagraph != null && pic.OwnerParagraph.Owner is WTableCell )
 			{
 				WTableCell cell = (WTableCell)pic.OwnerParagraph.Owner;
-				// Example: a 400 x 200 image in a 300-wide cell gives an aspect ratio of 2 and a
+				// Example: a size of 400 x 200 in a 300-wide cell gives an aspect ratio of 2 and a
 				// scale of 0.75, so the picture becomes 300 x 150. A cell width of 0 skips the
 				// scaling.
-				if( cell.Width != 0 && this.imgSize.Width > cell.Width )
+				if( cell.Width != 0 && picSize.Width > cell.Width )
 				{
-					float picAspectRatio = this.imgSize.Width * 1f / (this.imgSize.Height * 1f);
-					float cellToPicRatio = (cell.Width * 1f / (this.imgSize.Width * 1f));
-					pic.Width = this.imgSize.Width * cellToPicRatio;
+					float picAspectRatio = picSize.Width * 1f / (picSize.Height * 1f);
+					float cellToPicRatio = (cell.Width * 1f / (picSize.Width * 1f));
+					pic.Width = picSize.Width * cellToPicRatio;
 					pic.Height = pic.Width / picAspectRatio;
 				}
 				else
 				{
 					// An empty size leaves the dimensions that DocIO gave the appended picture.
-					if( !this.imgSize.IsEmpty )
+					if( !picSize.IsEmpty )
 					{
-						pic.Height = this.imgSize.Height;
-						pic.Width = this.imgSize.Width;
+						pic.Height = picSize.Height;
+						pic.Width = picSize.Width;
 					}
 				}
 			}
 			else
 			{
-				if( !this.imgSize.IsEmpty )
+				if( !picSize.IsEmpty )
 				{
-					pic.Height = this.imgSize.Height;
-					pic.Width = this.imgSize.Width;
+					pic.Height = picSize.Height;
+					pic.Width = picSize.Width;
 				}
 			}
 		}
@@ -142,10 +186,11 @@
 
 		public object Clone()
 		{
-			// The copy gets its own cloned image plus the layout mode, layout size and temporary
-			// file name.
+			// The copy gets its own cloned image plus the layout mode, layout size, temporary
+			// file name and the choice of sizing by resolution. An assigned Size is not copied.
 			return new PictureInfo(image)
-			{layoutMode = this.layoutMode, layoutSize = this.layoutSize, tmpFileName = this.tmpFileName};
+			{layoutMode = this.layoutMode, layoutSize = this.layoutSize, tmpFileName = this.tmpFileName,
+				bUseImageResolution = this.bUseImageResolution};
 		}
 
 		/// <summary>
